Suspending a user, or lifting a suspension, is awkward today. The service already treats the Suspended role as "inactive" when asked whether a user is active. But the only way to set or clear it is a full role replacement. An admin has to fetch the user's roles, add or remove Suspended, and send the whole list back. If that list is stale or mistyped, the user's other roles are silently lost. Admins need a direct suspend and reinstate operation that leaves every other role alone. It should be idempotent, keep the role-change audit trail, and not let an admin suspend their own account.

The class has one admin-gated path that changes an existing user's roles: `ChangeUserRole`. It reads the current roles, validates the caller as admin (unless no admin exists yet), calls `UpdateUserRoles` with the supplied list, and on `OK` writes an audit entry. That entry holds the old and new role names turned into strings. Suspension is modelled as just another role. `IsUserActive` reports `USER_NOT_ALLOWED` when the role list contains `ZenrilinRoles.Suspended` and `USER_ALLOWED` otherwise. So suspension is read as a single flag but can only be written by replacing the whole role set.

That mismatch is the gap. A client that wants to suspend someone must first learn the current roles. `GetAllUsers` gives them as a dictionary. The client then builds the new list itself and sends it through `ChangeUserRole`. If the client's copy of the roles is out of date, the replacement quietly drops or restores roles. Another admin may have just changed them, or the client may simply have the wrong list. Take a user holding two ordinary roles, R1 and R2, plus nothing else. An admin who sends `[Suspended]` today intends only to suspend. The result is roles `[Suspended]`, and R1 and R2 are gone. When the user is later reinstated they come back with no roles at all.

I want two public operations on the service class, `SuspendUser` and `ReinstateUser`. Each takes the session key and the target user, in the same shape as `DeleteUser` and `ChangeUserRole`. Both delegate to one private `SetUserSuspended(sessionKey, zenrilinUser, suspend)` so the checks live in one place. In the example, suspending gives `[R1, R2, Suspended]`, and reinstating takes it back to `[R1, R2]`.

The helper first runs `ValidateSessionAndPermissions` with `ZenrilinPermissions.Admin`. It returns whatever that yields unless it is `USER_ALLOWED`. This reuses the existing handling of missing, expired and search-only sessions, including ending an expired session. I deliberately do not copy the bootstrap branch from `ChangeUserRole`. Suspension only makes sense once an admin exists, and a session-less path to edit roles is not something to widen.

Next it guards against an admin suspending their own account. `requestingUser` is filled from the session's `UserID`, and `ChangeUserPIN` already compares `session.UserID` with `PersonID` directly. So comparing `requestingUser` with the target's `PersonID` is consistent with the existing code. A self-suspension returns `USER_NOT_ALLOWED` without touching the store. Reinstating oneself is not blocked. It is harmless, and a suspended admin probably cannot get an admin-permitted session anyway.

Then it confirms the target exists with `CheckIfUserExistsOnZenrilinAuth`, the same call `IsUserActive` starts with, and passes through any non-`OK` code such as `USER_NOT_FOUND`. After that it reads the roles. Here I follow `IsUserActive` rather than `ChangeUserRole`. For a user known to exist, a null role list means the repository failed, so it maps to `INTERNAL_ERROR`. It must not be treated as an empty list. Treating it as empty would write back `[Suspended]` and wipe the real roles, which is exactly the kind of loss this feature is meant to prevent.

Idempotency comes next. If `oldRoles.Contains(ZenrilinRoles.Suspended)` already equals the requested state, the helper returns `OK` without calling `UpdateUserRoles` or writing an audit entry. Suspending an already suspended user should not produce an audit record claiming a role change that did not happen. Otherwise it copies the roles into a new list, then either appends `Suspended` or removes every occurrence with `RemoveAll`. It calls `UpdateUserRoles(zenrilinUser, newRoles)`, the same call `ChangeUserRole` makes with a `List<ZenrilinRoles>`. Using `RemoveAll` rather than `Remove` means a role list that somehow holds `Suspended` twice still ends up unsuspended. `IsUserActive` would otherwise keep reporting it as suspended.

For the audit trail I pull the string conversion and the `AuditLogWritter.LogRoleChange` call out of `ChangeUserRole` into a private `LogRoleChange` helper. Both paths then write identical records: old roles, new roles, requesting user and a UTC timestamp string. `ChangeUserRole` keeps its exact behaviour. It still logs only on `OK`, still with possibly null `requestingUser` in the bootstrap case, and still with the same list conversions. The helper takes `IEnumerable<ZenrilinRoles>` rather than a concrete list. I am not certain `GetUserRoles` returns `List<ZenrilinRoles>` rather than an interface type, and both `Select` and the `List` constructor accept any enumerable.

Return codes follow the conventions already in the file. A successful change reports `OK`, as `ChangeUserRole` does, not `USER_ALLOWED`. An invalid session gives `INVALID_SESSION`, a non-admin caller gives `USER_NOT_ALLOWED`, and a missing target gives `USER_NOT_FOUND`. `USER_NOT_FOUND` can also appear when the requesting user is unknown to the repository, because `UserHasPermission` reports that. No new enum values are needed, which matters because the return-code type is shared with clients.

One thing still has to be checked separately. The class is hosted through `ServiceHost` with `typeof(ZenrilinAuthAPI)`, so the new operations only become reachable remotely once they also appear on the `IZenrilinAuthAPI` contract. In this class they are ordinary public methods that compile and work for any in-process caller. Nothing existing changes signature, so current hosting and clients are unaffected.

Tests should pin down several cases. Suspending a user with roles R1 and R2 leaves `[R1, R2, Suspended]`, and `IsUserActive` then returns `USER_NOT_ALLOWED`. Reinstating restores `[R1, R2]` and `USER_ALLOWED`. Repeating either call returns `OK` with no repository update and no audit record. An admin suspending themself gets `USER_NOT_ALLOWED` and their roles are untouched. A non-admin session gets `USER_NOT_ALLOWED`, and an expired or search-only session gets `INVALID_SESSION`. An unknown target gets `USER_NOT_FOUND`. A repository returning null roles for an existing user yields `INTERNAL_ERROR` and writes nothing. Finally, `ChangeUserRole` should still produce the same audit record as before.

@@ -49,6 +49,13 @@
         {
             return new ServerModel.ZenrilinSessionAPI().GetSessionInformation(sessionKey);
         }
+
+        private void LogRoleChange(string requestingUser, string personID, IEnumerable<ZenrilinRoles> oldRoles, IEnumerable<ZenrilinRoles> newRoles)
+        {
+            var newRolesStr = newRoles.Select(x => x.ToString()).ToList();
+            var oldRolesStr = oldRoles.Select(x => x.ToString()).ToList();
+            ServerModel.AuditLogWritter.LogRoleChange(requestingUser, personID, oldRolesStr, newRolesStr, DateTime.UtcNow.ToString());
+        }
         /// <summary>
         /// Checks if user is allowed to service permission.
         /// </summary>
@@ -117,9 +124,7 @@
             
             if (retVal == ZenrilinAuthReturnCodes.OK)
             {
-                var newRolesStr = newRoles.Select(x => x.ToString()).ToList();
-                var oldRolesStr = oldRoles.Select(x => x.ToString()).ToList();
-                ServerModel.AuditLogWritter.LogRoleChange(requestingUser, userToChange.PersonID, oldRolesStr, newRolesStr, DateTime.UtcNow.ToString());
+                LogRoleChange(requestingUser, userToChange.PersonID, oldRoles, newRoles);
             }
             return retVal;
         }
@@ -232,10 +237,69 @@
             return ZenrilinAuthReturnCodes.USER_NOT_ALLOWED;                
         }
 
+        /// <summary>
+        /// Suspends user, keeping all other user roles.
+        /// </summary>
+        /// <param name="sessionKey">Session key.</param>
+        /// <param name="userToSuspend">User to suspend.</param>
+        /// <returns>ZenrilinAuthReturnCodes.OK (suspended or already suspended), ZenrilinAuthReturnCodes.INVALID_SESSION, ZenrilinAuthReturnCodes.USER_NOT_ALLOWED (requester is not admin or tries to suspend himself), ZenrilinAuthReturnCodes.USER_NOT_FOUND, ZenrilinAuthReturnCodes.INTERNAL_ERROR.</returns>
+        public ZenrilinAuthReturnCodes SuspendUser(string sessionKey, ZenrilinAuthUser userToSuspend)
+        {
+            return SetUserSuspended(sessionKey, userToSuspend, true);
+        }
+
+        /// <summary>
+        /// Lifts user suspension, keeping all other user roles.
+        /// </summary>
+        /// <param name="sessionKey">Session key.</param>
+        /// <param name="userToReinstate">User to reinstate.</param>
+        /// <returns>ZenrilinAuthReturnCodes.OK (reinstated or not suspended), ZenrilinAuthReturnCodes.INVALID_SESSION, ZenrilinAuthReturnCodes.USER_NOT_ALLOWED (requester is not admin), ZenrilinAuthReturnCodes.USER_NOT_FOUND, ZenrilinAuthReturnCodes.INTERNAL_ERROR.</returns>
+        public ZenrilinAuthReturnCodes ReinstateUser(string sessionKey, ZenrilinAuthUser userToReinstate)
+        {
+            return SetUserSuspended(sessionKey, userToReinstate, false);
+        }
+
         public ZenrilinAuthReturnCodes UserExists(string personID)
         {
             IZenrilinUserRepository userRepository = global::Zenrilin.Auth.DbFactory.GetZenrilinUserRepositoryInstance();
             return userRepository.CheckIfUserExistsOnZenrilinAuth(personID);
+        }
+
+        private ZenrilinAuthReturnCodes SetUserSuspended(string sessionKey, ZenrilinAuthUser zenrilinUser, bool suspend)
+        {
+            IZenrilinUserRepository userRepository = global::Zenrilin.Auth.DbFactory.GetZenrilinUserRepositoryInstance();
+
+            string requestingUser = null;
+            ZenrilinAuthReturnCodes retVal = ValidateSessionAndPermissions(sessionKey, ZenrilinPermissions.Admin, ref requestingUser);
+            if (retVal != ZenrilinAuthReturnCodes.USER_ALLOWED)
+                return retVal;
+
+            //admin must not lock himself out
+            if (suspend && requestingUser == zenrilinUser.PersonID)
+                return ZenrilinAuthReturnCodes.USER_NOT_ALLOWED;
+
+            retVal = userRepository.CheckIfUserExistsOnZenrilinAuth(zenrilinUser.PersonID);
+            if (retVal != ZenrilinAuthReturnCodes.OK)
+                return retVal;
+
+            var oldRoles = userRepository.GetUserRoles(zenrilinUser.PersonID);
+            if (oldRoles == null)
+                return ZenrilinAuthReturnCodes.INTERNAL_ERROR;
+
+            //already in requested state, nothing to change
+            if (oldRoles.Contains(ZenrilinRoles.Suspended) == suspend)
+                return ZenrilinAuthReturnCodes.OK;
+
+            var newRoles = new List<ZenrilinRoles>(oldRoles);
+            if (suspend)
+                newRoles.Add(ZenrilinRoles.Suspended);
+            else
+                newRoles.RemoveAll(x => x == ZenrilinRoles.Suspended);
+
+            retVal = userRepository.UpdateUserRoles(zenrilinUser, newRoles);
+            if (retVal == ZenrilinAuthReturnCodes.OK)
+                LogRoleChange(requestingUser, zenrilinUser.PersonID, oldRoles, newRoles);
+            return retVal;
         }
     }
 }
